Some confirm dialogs carry a check box between the message and the buttons. The match already insists on that check box when the dialog has four children, but then forgets it: a test can press OK or Cancel and has no way to reach the check box or choose its state first. A successful match should make the check box available, and let the caller ask for it to be ticked or cleared and learn whether it ended up that way. Dialogs without a check box must keep matching as today, and a failed match should expose nothing.

The constructor already does the hard part. When childrenCount is 4 it takes the sibling after the text, checks that it is a ControlType.CheckBox, and rejects the dialog if it is not. But secondChild is a local declared inside that block, so the element it has just identified is lost at the closing brace. On success only OkButton and CancelButton are filled in. Anyone who wants the check box has to walk the same automation tree again and repeat the layout rules this class exists to hold.

The smallest sound step is to keep that element. I declare a checkBox local before the block, assign it once the type check has passed, and copy it to a CheckBox property next to the two buttons. I could assign the property directly inside the block, but the button search still follows and can return early. That would leave a failed match with a check box attached, while the header comment promises that a mismatch leaves the buttons null. Publishing it only after Success is set keeps the same rule for all three elements.

The bare element is not quite enough. A button has one obvious action, but a check box has a state, and a blind toggle does the wrong thing when the box is already in the wanted state. So I also add SetCheckBox, which takes the state the caller wants, reads the current one through TogglePattern, and toggles only if they differ. Asking twice for the same state is therefore harmless, which suits dialog handlers that may run more than once against the same window. TogglePattern and ToggleState live in System.Windows.Automation, like AutomationElement, so no new import is needed.

Take a dialog whose container holds a text, an unticked check box and two buttons. Today the match succeeds with both buttons set and nothing to say about the check box. With the change CheckBox holds that second child, SetCheckBox(true) sees Off, toggles once, and returns true if the box then reports On. Calling SetCheckBox(false) on the same fresh dialog finds Off already, toggles nothing and returns true.

Now take a text followed directly by two buttons. The four-child block is skipped, so checkBox stays null, the match succeeds as before, and CheckBox is null. SetCheckBox returns false for either argument, because there is nothing to set. I prefer false to an exception here, since the check box is optional by design and its absence is a normal layout. If four children are present but the second is not a check box, the constructor still returns early and every exposed element stays null.

The return value reads the state back after toggling instead of assuming success. A provider that updates its state late could make that reading false although the toggle went through; a second call then reads the state afresh and toggles only if it is still wrong. A check box that offers no toggle pattern also gives false. If the element refuses the toggle, for instance because it is disabled, the automation exception reaches the caller, which I think is more useful than hiding it.

The factory builds this class from a dialog element and returns it as T, so the constructor signature has to stay, and it does. I leave IConfirmDialogMatch alone: adding members there would oblige every other confirm match to implement them, and many probably have no such check box. The price is that code holding only the interface must convert to this class to reach the new members.

Tests should pin both layouts: CheckBox set to the second child in one, null in the other, with the buttons unchanged in each. They should also cover a four-child dialog that fails at the button search, where CheckBox must stay null, and a request for the state already held, which must not toggle. The header comment has to mention the check box too, since it spells out what a match exposes and what a mismatch leaves null.

@@ -2,7 +2,9 @@
  * Recognises a confirm dialog from its UI Automation layout and, on a match, exposes its two
  * buttons. The dialog must hold one container whose children are text, an optional check box, then
  * two buttons. The first button becomes OkButton and the one right after it becomes CancelButton.
- * Any mismatch returns early, so Success stays false and both buttons stay null.
+ * A check box, when present, becomes CheckBox, and SetCheckBox ticks or clears it; a dialog without
+ * one still matches and leaves CheckBox null.
+ * Any mismatch returns early, so Success stays false and the buttons and check box stay null.
  */
 using System.Windows.Automation;
 
@@ -37,6 +39,8 @@
             if (firstChild == null || firstChild.Current.ControlType != ControlType.Text)
                 return;
 
+            // Held locally until the buttons are found, so a failed match never exposes it.
+            AutomationElement checkBox = null;
             if (childrenCount == 4)
             {
                 // This check runs only when four children are present, so a three-child layout
@@ -44,6 +48,8 @@
                 var secondChild = firstChild.GetControlNextSibling();
                 if (secondChild == null || secondChild.Current.ControlType != ControlType.CheckBox)
                     return;
+
+                checkBox = secondChild;
             }
 
             // Searching forward for the first Button skips the optional check box, so btn1 is
@@ -60,9 +66,41 @@
             Success = true;
             OkButton = btn1;
             CancelButton = btn2;
+            CheckBox = checkBox;
         }
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The optional check box between the text and the buttons. Null when the dialog has none
+        /// or did not match.
+        /// </summary>
+        public AutomationElement CheckBox { get; private set; }
+
+        /// <summary>
+        /// Ticks or clears the optional check box, toggling it only when its state differs.
+        /// </summary>
+        /// <param name="isChecked">True to tick the check box, false to clear it.</param>
+        /// <returns>
+        /// True if the check box reports the requested state afterwards; false if it does not, if
+        /// there is no check box, or if it cannot be toggled.
+        /// </returns>
+        public bool SetCheckBox(bool isChecked)
+        {
+            if (CheckBox == null)
+                return false;
+
+            object pattern;
+            if (!CheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                return false;
+
+            var toggle = (TogglePattern)pattern;
+            var wantedState = isChecked ? ToggleState.On : ToggleState.Off;
+            if (toggle.Current.ToggleState != wantedState)
+                toggle.Toggle();
+
+            return toggle.Current.ToggleState == wantedState;
+        }
     }
 }
